The clock knows a single tempo for the whole of a piece of music, so a chart whose music speeds up or slows down part way drifts away from what is heard. I want a chart to be able to give the places where its tempo changes, after the clock is started. The chart position, the tempo and the ticks played in a second should then follow the tempo in force at the time played, including when the clock is set forwards or backwards to the server's time. Changes out of chart order, or to a tempo of zero or less, should be refused. Starting again forgets earlier changes. Music with one tempo must behave exactly as it does now.

The clock holds one bpm and one startPosition, both set by Play, together with the seconds played. DeltaTime is startPosition plus the whole number of ticks that seconds comes to at that bpm. The formula is right only while the tempo is constant from the start to now, because it multiplies the entire time played by a single rate.

That also means the tempo cannot simply be made writable. With Play(120f, 0) the rate is 192 ticks a second, so after 2 seconds DeltaTime is 384. If bpm became 150 at that moment, the rate would become 240 and the same 2 seconds would read as 480. The chart would leap forward a whole beat on the frame where the music merely gets faster. Each tempo has to apply only to the time played under it.

A caller might try to work around this by calling Play(150f, 384) when the change arrives. Position would then carry on properly from 384 as long as only frame time is added, but Play also puts seconds back to zero. AutoPlayRules passes time / 1000f to Sync, which takes seconds from the start. A sync to 3 seconds after such a restart gives 384 plus 720, or 1104, when the music is really at 624. So the seconds have to stay a single count over the whole piece, and the clock itself has to know where the tempos lie.

I therefore describe the music as a list of stretches of constant tempo. Each one has the chart position where it begins, the time in seconds when it begins, and its bpm. Play clears the list and puts in a first stretch at the given position, at zero seconds, with the given tempo. AddTempoChange appends another and works out its starting time from the stretch before it: the ticks between the two positions divided by the earlier stretch's ticks per second. Keeping that time alongside the position means nothing has to be summed up again while the music plays.

Reading the clock then comes down to finding the stretch that the time played falls in. I search from the last stretch backwards and stop at the first whose starting time is not later than seconds, never going past the first stretch. Doing this on every read, in place of storing a current tempo that must be refreshed whenever the time moves, leaves nothing to go stale. A sync to an earlier time simply finds an earlier stretch. The cost is a short walk over what is probably a handful of entries, which is acceptable even if several marks read the clock in a frame.

With Play(120f, 0) and a change to 150 at position 384, the second stretch begins at 2 seconds. At 1.5 seconds both the present formula and the new one give 288. At 2 seconds both give 384. At 3 seconds the present lines can only say 576, whereas the new ones take 384 plus one second at 240 ticks and give 624. If the server's time then puts the clock back to 1.5 seconds, the position is 288 again and GetBpm is 120 again.

Music with one tempo has to keep its results to the tick. There the only stretch starts at zero seconds, so DeltaTime subtracts zero, converts with the same rate and adds the same integer start position. Play(120f, 615) after one second gives 807 either way, and a start of -10 still reads -10 at time zero. The cast to int stays on the ticks alone and is not moved to cover the start position, because truncating a negative sum would round differently. A clock that has never been started also needs an answer, so the list begins with a stretch at position 0 and 120 beats a minute, which are the values the fields hold today.

GetBpm and PlayTime now mean the tempo at the time played, and that is something callers will notice once a chart has changes. MBVosPanel divides by PlayTime to get its speed ratio, and StarDanceProcessor reads GetBpm, so values they compute once and keep would belong to whichever tempo was in force at that moment. PlayRoomWorld restarts with Play(clock.GetBpm(), 0), which after a change would start with the later tempo and no changes. Nothing differs for them until a chart adds a change, but whoever supplies the changes will have to check those places.

SecondsToPosition and BeatsToSeconds keep converting at the current tempo. They receive a bare length, such as the 96 ticks MBPlayerSideShadow asks about, with no word of where on the chart it lies, so they cannot tell whether it crosses a change. At 1.5 seconds in the example, a mark at 480 is 192 ticks away and BeatsToSeconds says 1 second, while the true wait is 0.9. Reading again after the change gives the right remainder. I would sooner say this in their comments than guess at a position on the caller's behalf.

AddTempoChange refuses a position that is not later than the last stretch's start, and a tempo of zero or less. An earlier position would produce a starting time before its predecessor's, and the backward search relies on those times rising. A position equal to the start is refused as well, because Play already takes the tempo for that place. A zero tempo would freeze the chart, and a negative one would run it backwards. Throwing ArgumentOutOfRangeException shows a badly ordered chart at once, where quietly sorting it would hide the mistake.

One limit remains. A change placed behind the current position is accepted as long as it is in order, and the position then shifts to where it would have been all along. Adding the example's change at 3 seconds moves the reading from 576 to 624 at once. That is the correct position for the chart, but it is a visible jump, so the comment asks for changes to be given before the music reaches them.

The tests should pin the values on both sides of a change and exactly on it, the return to the earlier tempo after a sync backwards, and a third stretch, so that the accumulated starting times are exercised. They should also check that a second Play drops the old changes, that both refusals throw, and that starts at -10 and 615 without any change read as they do today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace App
 {
     /// <summary>
@@ -11,11 +14,32 @@
 
         private static GameClock instance = new GameClock();
 
-        private float bpm = 120f;
+        /// <summary>
+        /// A part of the music with one tempo: where it begins on the chart and in time.
+        /// </summary>
+        private struct TempoStretch
+        {
+            public readonly int Position;
+
+            public readonly float Seconds;
+
+            public readonly float Bpm;
+
+            public TempoStretch(int position, float seconds, float bpm)
+            {
+                Position = position;
+                Seconds = seconds;
+                Bpm = bpm;
+            }
+        }
+
+        // In the order of the chart; there is always at least the first one.
+        private readonly List<TempoStretch> stretches = new List<TempoStretch>
+        {
+            new TempoStretch(0, 0f, 120f)
+        };
 
         private float seconds;
-
-        private int startPosition;
 
         private bool playing;
 
@@ -28,15 +52,35 @@
 
 
         /// <summary>
-        /// Starts the clock at a chart position with the music's tempo.
+        /// Starts the clock at a chart position with the music's tempo there. Tempo changes
+        /// added before are forgotten.
         /// </summary>
         public void Play(float beatsPerMinute, int position)
         {
-            bpm = beatsPerMinute;
-            startPosition = position;
+            stretches.Clear();
+            stretches.Add(new TempoStretch(position, 0f, beatsPerMinute));
             seconds = 0f;
             playing = true;
             paused = false;
+        }
+
+        /// <summary>
+        /// Adds a change of tempo at a chart position. Changes are given after Play, in the order
+        /// of the chart, before the music reaches them.
+        /// </summary>
+        public void AddTempoChange(int position, float beatsPerMinute)
+        {
+            TempoStretch last = stretches[stretches.Count - 1];
+            if (position <= last.Position)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (beatsPerMinute <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("beatsPerMinute");
+            }
+            float start = last.Seconds + (position - last.Position) / TicksPerSecond(last.Bpm);
+            stretches.Add(new TempoStretch(position, start, beatsPerMinute));
         }
 
         public void Stop()
@@ -67,7 +111,7 @@
         }
 
         /// <summary>
-        /// Sets the time played, in seconds from the start.
+        /// Sets the time played, in seconds from the start, whatever tempo changes lie between.
         /// </summary>
         public void Sync(float time)
         {
@@ -79,27 +123,31 @@
         /// </summary>
         public int DeltaTime
         {
-            get { return startPosition + (int)SecondsToPosition(seconds); }
+            get
+            {
+                TempoStretch stretch = GetStretch();
+                return stretch.Position + (int)SecondsToPosition(seconds - stretch.Seconds);
+            }
         }
 
         /// <summary>
-        /// The tempo, in beats a minute.
+        /// The tempo now, in beats a minute.
         /// </summary>
         public float GetBpm()
         {
-            return bpm;
+            return GetStretch().Bpm;
         }
 
         /// <summary>
-        /// The ticks played in a second.
+        /// The ticks played in a second at the tempo now.
         /// </summary>
         public float PlayTime
         {
-            get { return bpm * TicksPerBeat / 60f; }
+            get { return TicksPerSecond(GetBpm()); }
         }
 
         /// <summary>
-        /// A time in seconds as a number of ticks at the tempo.
+        /// A time in seconds as a number of ticks at the tempo now; later changes are not counted.
         /// </summary>
         public float SecondsToPosition(float time)
         {
@@ -108,12 +156,30 @@
 
 
         /// <summary>
-        /// A number of ticks as a time in seconds at the tempo.
+        /// A number of ticks as a time in seconds at the tempo now; later changes are not counted.
         /// </summary>
         public float BeatsToSeconds(int ticks)
         {
             return ticks / PlayTime;
         }
 
+        private static float TicksPerSecond(float beatsPerMinute)
+        {
+            return beatsPerMinute * TicksPerBeat / 60f;
+        }
+
+        /// <summary>
+        /// The stretch that the time played falls in.
+        /// </summary>
+        private TempoStretch GetStretch()
+        {
+            int index = stretches.Count - 1;
+            while (index > 0 && seconds < stretches[index].Seconds)
+            {
+                index--;
+            }
+            return stretches[index];
+        }
+
     }
 }
